Treat the rows under one bxh as a set that can be saved and read back. Today DeleteAddTran clears the rows of the bxh it is given but inserts each item under the item's own bxh, so a mismatched item lands elsewhere. There is also no typed way to load the set again, and converting a row throws when a float amount is tiny or huge, such as 0.00001. Saved items should always be stored under the bxh passed in. Callers should be able to get all models of one bxh in ascending lc order, or an empty list, and such amounts should convert normally.

DeleteAddTran is meant to replace everything stored under one bxh. It takes inBXH, queues a delete for that number, queues one insert per item and hands the batch to ExecuteSqlTran. The two halves do not use the same key, though. The delete uses inBXH, while the insert built by GetAddSql fills its first parameter from model.bxh. Nothing compares the two numbers, so the replacement is only correct when every caller has filled every item carefully.

Take DeleteAddTran(7, list) with two items, the first carrying bxh 7 and lc 1, the second carrying bxh 0 and lc 2 because nobody set it. At present the delete clears bxh 7, the first row goes in under 7 and the second under 0. The set for 7 has silently lost a row. Saving again makes it worse: the delete never touches bxh 0, so the second insert either duplicates the stray row or fails on a key, depending on the table's constraints, which I still have to check.

The method's own argument is the natural authority, because it already decides what is deleted. So GetAddSql takes the number as its first argument and writes that into parameter 0, and DeleteAddTran passes inBXH. With the same two items, both rows are now stored under 7, with lc 1 and lc 2. A caller whose items already agree with inBXH sends exactly the parameter value it sends now.

I consider throwing on a mismatch instead. That would turn a forgotten assignment into a failed save, and the caller has already said which bxh it is replacing. I also consider assigning item.bxh inside the loop, but that would modify the caller's objects as a side effect of saving them. Passing the number into GetAddSql leaves the models untouched and keeps the rule in the SQL parameters, where it matters.

The second need is reading the set back. DataRowToModel turns a single DataRow into a model, so anyone who wants the whole set as models has to obtain the rows and write the loop around it. A method that takes a bxh and returns the models is the direct counterpart of DeleteAddTran, and it belongs next to the conversion it relies on.

GetModelList runs one parameterised select filtered on bxh and ordered by lc ascending. The explicit order is important, since SQL Server promises no row order without it. Ordering by lc instead of list position is a deliberate choice: lc is stored with each row, whereas the position of an item in the list passed to DeleteAddTran is not recorded anywhere. A caller who saves items in the order lc 3, 1, 2 therefore reads them back as 1, 2, 3.

When no row matches, the method returns an empty list. That fits the save side, where an empty inLst leaves only the delete in the batch and so clears the bxh. Loading after such a save gives a list with nothing in it, which a foreach handles without any special case. Returning null would make the normal state of an empty set look like a failure.

The third piece is the conversion itself. DataRowToModel takes each amount's text and passes it to decimal.Parse with no style argument. That overload uses NumberStyles.Number, which allows signs, a decimal point and thousands separators but no exponent. The existing comment describes these as float columns, and a double switches to scientific notation on its own when it is small or large enough.

For a concrete value, an xsl of 0.00001 held as a double prints as "1E-05". The present call throws a FormatException on that text, while 12.5 prints as "12.5" and parses without trouble. At the other end, 1E15 prints as "1E+15" and fails the same way. For a single row this is a nuisance, but for a method that converts a whole set it is much worse: one tiny amount would make every row under that bxh unreadable.

The new ParseDecimal keeps the text route and adds NumberStyles.AllowExponent to NumberStyles.Number. Now "1E-05" becomes 0.00001m and "1E+15" becomes 1000000000000000m. Because the old style is still fully included, any text that parses today yields the same decimal, and the call still uses the current culture, just as ToString does. A value beyond the range of decimal still throws an OverflowException, which seems right for a tax amount that cannot be represented.

The obvious alternative is Convert.ToDecimal on the boxed value, skipping text altogether. It would probably give the same answers in ordinary cases, but it applies its own rounding to doubles, and I would then have to argue that every digit matches what callers receive now. Widening the accepted text is easier to reason about, since it only turns failures into results. I avoid NumberStyles.Any because it would also admit currency symbols and parentheses, which have no place here.

The guards around each amount stay as they are. A DBNull has an empty text, so the property is still skipped and keeps whatever default the model gives it. Leaving the assignment form alone also means I do not need to care whether the properties are decimal or nullable decimal. All seven amounts go through the helper, because fixing xsl alone would leave the same failure waiting in bqybse, where a small computed difference is just as possible.

Some comments have to follow the behaviour. The one in DeleteAddTran that contrasts inBXH with the item's bxh would mislead once the inserts use inBXH too, and the summary on GetAddSql says it matches Add, which is no longer quite true of the key. The header should also mention the reading counterpart. Rows already stored under a wrong bxh by earlier saves are not repaired by any of this; they would need a separate look at the data.

A test should save a list under 7 with one item carrying bxh 0 and lc values out of order, then load 7 and expect every item back, in lc order, each with bxh 7, while the original objects keep their own bxh. A second should save an empty list and expect an empty result. DataRowToModel can be tested without a database by building a DataTable with double columns: 0.00001 and 1E15 should convert, 12.5 should still give 12.5m, and a DBNull should leave the default in place.

@@ -6,7 +6,9 @@
  * is public so callers can also convert rows from the data sets that GetList and GetListByPage
  * return. The list, count and paging methods append caller-supplied filter and order text to the
  * SQL as written, so that text must be valid SQL for this table. DeleteAddTran replaces every row
- * sharing one bxh with a new list, handing one delete followed by the inserts to ExecuteSqlTran.
+ * sharing one bxh with a new list, handing one delete followed by the inserts to ExecuteSqlTran;
+ * every inserted row is stored under that same bxh. GetModelList is the reading counterpart: it
+ * returns all rows of one bxh as models in ascending lc order.
  */
 namespace Pelbevio.eTax.TaxService.DataAccess {
     using Pelbevio.eTax.Common.DBUtility;
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -252,33 +255,72 @@
                 }
                 if(row["xsl"] != null && row["xsl"].ToString() != "") {
                     // Float columns pass through their text form into decimal; for example a
-                    // stored 12.5 becomes the text "12.5" and then 12.5m.
-                    model.xsl = decimal.Parse(row["xsl"].ToString());
+                    // stored 12.5 becomes the text "12.5" and then 12.5m, and a stored 0.00001
+                    // becomes the text "1E-05" and then 0.00001m.
+                    model.xsl = ParseDecimal(row["xsl"]);
                 }
                 if(row["dwse"] != null && row["dwse"].ToString() != "") {
-                    model.dwse = decimal.Parse(row["dwse"].ToString());
+                    model.dwse = ParseDecimal(row["dwse"]);
                 }
                 if(row["bqynse"] != null && row["bqynse"].ToString() != "") {
-                    model.bqynse = decimal.Parse(row["bqynse"].ToString());
+                    model.bqynse = ParseDecimal(row["bqynse"]);
                 }
                 if(row["bqjmxl"] != null && row["bqjmxl"].ToString() != "") {
-                    model.bqjmxl = decimal.Parse(row["bqjmxl"].ToString());
+                    model.bqjmxl = ParseDecimal(row["bqjmxl"]);
                 }
                 if(row["bqjmse"] != null && row["bqjmse"].ToString() != "") {
-                    model.bqjmse = decimal.Parse(row["bqjmse"].ToString());
+                    model.bqjmse = ParseDecimal(row["bqjmse"]);
                 }
                 if(row["jmxzdm"] != null) {
                     model.jmxzdm = row["jmxzdm"].ToString();
                 }
                 if(row["bqyjse"] != null && row["bqyjse"].ToString() != "") {
-                    model.bqyjse = decimal.Parse(row["bqyjse"].ToString());
+                    model.bqyjse = ParseDecimal(row["bqyjse"]);
                 }
                 if(row["bqybse"] != null && row["bqybse"].ToString() != "") {
-                    model.bqybse = decimal.Parse(row["bqybse"].ToString());
+                    model.bqybse = ParseDecimal(row["bqybse"]);
                 }
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// 把单元格的值转换成decimal,支持科学计数法
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal ParseDecimal(object value) {
+            // Very small and very large doubles print with an exponent, such as "1E-05" or
+            // "1E+15", which the Number style alone rejects with a FormatException.
+            return decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+        }
+
+        /// <summary>
+        /// 得到同一bxh下的全部对象实体,按lc升序排列
+        /// </summary>
+        /// <param name="bxh"></param>
+        /// <returns></returns>
+        public List<Model.TS_ZYS_20702001> GetModelList(int bxh) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(
+                "select bxh,lc,zspm,zszm,jsdw,xsl,dwse,bqynse,bqjmxl,bqjmse,jmxzdm,bqyjse,bqybse ");
+            strSql.Append(" from TS_ZYS_20702001 ");
+            // Filters on bxh alone, the same set of rows that DeleteAddTran replaces.
+            strSql.Append(" where bxh=@bxh ");
+            strSql.Append(" order by lc asc ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@bxh", SqlDbType.Int,4)};
+            parameters[0].Value = bxh;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            // No match yields an empty list, never null, so callers can loop over the result
+            // directly.
+            List<Model.TS_ZYS_20702001> modelList = new List<Model.TS_ZYS_20702001>();
+            foreach(DataRow row in ds.Tables[0].Rows) {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
         }
 
         /// <summary>
@@ -374,13 +416,14 @@
             // Each entry pairs SQL text with its SqlParameter array; the delete is added first so
             // it precedes all the inserts in the list.
             List<KeyValuePair<string, object>> sqlList = new List<KeyValuePair<string, object>>();
-            // The delete uses inBXH, not the bxh on each item, and removes every row with that bxh
-            // whatever its lc.
+            // The delete removes every row stored under inBXH, whatever its lc.
             sqlList.Add(GetDeleteSql(inBXH));
             // An empty inLst leaves only the delete in the batch, which clears every row for
             // inBXH.
             foreach(var item in inLst) {
-                sqlList.Add(GetAddSql(item));
+                // Inserts use inBXH too, whatever bxh the item carries, so the new rows always
+                // belong to the set that was just cleared; the item itself is not modified.
+                sqlList.Add(GetAddSql(inBXH, item));
             }
             // The whole list goes to ExecuteSqlTran in one call, with the delete at the head and
             // the inserts following in list order.
@@ -406,11 +449,12 @@
         }
 
         /// <summary>
-        /// 获取增加数据的参数,与Add方法一样
-        /// </summary>
+        /// 获取增加数据的参数,除bxh由参数指定外,与Add方法一样
+        /// </summary>
+        /// <param name="BXH"></param>
         /// <param name="model"></param>
         /// <returns></returns>
-        private KeyValuePair<string, object> GetAddSql(Pelbevio.eTax.TaxService.Model.TS_ZYS_20702001 model) {
+        private KeyValuePair<string, object> GetAddSql(int BXH, Pelbevio.eTax.TaxService.Model.TS_ZYS_20702001 model) {
             // Builds the same INSERT text as Add but returns it with its parameters instead of
             // running it, so DeleteAddTran can queue it after the delete.
             StringBuilder strSql = new StringBuilder();
@@ -435,7 +479,8 @@
 					new SqlParameter("@jmxzdm", SqlDbType.VarChar,8),
 					new SqlParameter("@bqyjse", SqlDbType.Decimal,18),
 					new SqlParameter("@bqybse", SqlDbType.Decimal,18)};
-            parameters[0].Value = model.bxh;
+            // The key comes from the BXH argument; model.bxh is ignored here.
+            parameters[0].Value = BXH;
             parameters[1].Value = model.lc;
             parameters[2].Value = model.zspm;
             parameters[3].Value = model.zszm;
